A history record of a dashboard catalog role setting gives its raw values one at a time, but says nothing about how it differs from an earlier record. Anyone showing the history has to compare every value by hand. They also have to work out whether a revision altered the role, setting or value, or only touched the project content details.

Let a caller ask a record which values differ from an earlier record, and tell those two groups apart. Asking without an earlier record should be an argument error. Existing properties must return what they return today.

The header describes the file's job as read-only history records whose properties each call OnAccess and then read one raw value by descriptor. That is enough to display a single revision. A history is mostly read for another question, though: what happened between this revision and the one before it. Nothing on DashboardCatalogRoleSettingHistory answers that, so a caller holding two records has to read both sides of every property and write the comparison itself.

There are six such values: IDRole, IDSetting, Value, IDProjectContent, ProjectContentState and IsProjectContentProtected. They are not of equal interest. The first three say what is configured and for whom, while the last three describe the link to project content. A reader of the history probably wants to tell a revision where someone altered the setting from one where only the content link moved. A hand-written comparison in each caller can easily forget one of the six or sort it into the wrong group.

I want the answer to be a set, because one revision can alter several values at once. A flags enum fits that well: DashboardCatalogRoleSettingChanges has one bit per value, None for no difference, and two combined members, Assignment and ProjectContentLink, for the groups. A list of property names would also work, but callers would then match on strings and the grouping would have nowhere to live. A plain boolean would lose exactly the detail that is missing today.

The comparison belongs on the record and not on the collection. DashboardCatalogRoleSettingHistories builds records from its Repository and Parent, and how its base class orders or exposes them is something I would have to check before relying on it. A method that takes the earlier record explicitly needs no assumption about order. It also lets a caller compare revisions that are not neighbours, for instance the newest against the oldest. I call it GetChangesSince so that the direction reads naturally, although the result is the same whichever way round the two records are passed, as long as equality is symmetric.

Inside the method I read through the public properties and do not go to RawData directly. The header says each property calls OnAccess before its read, and ProjectContentState and IsProjectContentProtected visibly do so. Going through the properties keeps that rule for both records without repeating it. The cost is an OnAccess call per value per record, which is what a caller comparing by hand pays already.

For equality I use EqualityComparer<T>.Default in one small generic helper, ChangeOf, which returns either None or the flag it was given. The values are ObjectId, string, int and bool, so a single helper covers them all and the method body becomes one line per value. It also spares me from assuming that ObjectId defines an equality operator. It does rest on ObjectId having value equality through Equals, which is very probably the case for an id type but is worth confirming, because reference equality would report every id as different.

Take an earlier record with Value "10", ProjectContentState 1 and IsProjectContentProtected false, and a later one that differs only in Value, now "25". Today the caller gets "10" and "25" from two separate reads and has to draw the conclusion. With the new method, later.GetChangesSince(earlier) returns Value, which is 4. Masked with Assignment it is still Value, and masked with ProjectContentLink it is None, so the revision is plainly a change to the setting itself.

Now take a third record that keeps Value at "25" but has ProjectContentState 2 and IsProjectContentProtected true. Compared with the second, the result is ProjectContentState | ProjectContentProtection, that is 16 plus 32, or 48. Masked with Assignment it gives None, so a caller can fold such a revision away or label it differently. Comparing the third record with itself gives None overall.

The combined members carry one trap. HasFlag(Assignment) is true only when role, setting and value all differ, so in the first example it would be false even though Value changed. The right test is to mask with the group and compare with None. I put that in the enum's summary, since that is where someone picking a member will look, and I keep the individual bits so that precise checks remain possible.

The comparison stays as raw as the records are. ProjectContentState is compared as the stored int, so a number with no matching enum member still counts as a difference; I add a remark beside that property, because its comment already explains why no cast is applied. Likewise a null Value and an empty one count as different. Treating them as equal would be a display decision, and a history record should report what was stored. A caller who wants them merged can still look at Value on both records.

The oldest record has no predecessor, so a caller walking the history will meet that case. Returning every flag would claim changes that never happened, and returning None would claim that nothing is new. I prefer an ArgumentNullException for a null argument, so the caller decides how to present the first revision. Comparing records of two different settings is not detected; the result then merely describes how the two sets of values differ, and the summary says the earlier record should belong to the same setting.

Existing callers are untouched. The class factory creates the record from a parent and the collection without arguments, and both constructors keep their signatures, as do all the properties. The two imports, System and System.Collections.Generic, serve only the attribute, the exception and the comparer. Tests should pin down one case per value, each yielding exactly its own flag, plus a pair with several differences, an identical pair yielding None, null against empty Value, and the null argument. A check that the two groups do not overlap and together cover all six bits would catch a later value that is added without being sorted into a group.

@@ -5,8 +5,11 @@
  * record through the repository factory, passing its own Repository and Parent. Each record
  * property calls OnAccess before reading one raw value by the setting's property descriptor. The
  * values are raw: ids instead of resolved objects, and ProjectContentState as a plain int rather
- * than the enum.
+ * than the enum. A record can also be compared with an earlier one; the comparison works on the
+ * same raw values and reports which of them differ.
  */
+using System;
+using System.Collections.Generic;
 using ZalneZa.Repository.Common.Metadata;
 using ZalneZa.Common.Security;
 using ZalneZa.Repository.Metadata.Exceptions;
@@ -23,6 +26,43 @@
 using ZalneZa.Repository.Common.Exceptions;
 namespace ZalneZa.Repository.Metadata.Objects
 {
+    /// <summary>
+    /// Tells which values differ between two history records of a DashboardCatalogRoleSetting.
+    /// To test for a combined member, mask with it and compare with None; HasFlag is only true
+    /// when every value of the group differs.
+    /// </summary>
+    [Flags]
+    public enum DashboardCatalogRoleSettingChanges
+    {
+        /// <summary>No value differs.</summary>
+        None = 0,
+
+        /// <summary>The IDRole differs.</summary>
+        Role = 1,
+
+        /// <summary>The IDSetting differs.</summary>
+        Setting = 2,
+
+        /// <summary>The Value differs.</summary>
+        Value = 4,
+
+        /// <summary>The IDProjectContent differs.</summary>
+        ProjectContent = 8,
+
+        /// <summary>The ProjectContentState differs.</summary>
+        ProjectContentState = 16,
+
+        /// <summary>The IsProjectContentProtected differs.</summary>
+        ProjectContentProtection = 32,
+
+        /// <summary>The values that say what is configured and for which role.</summary>
+        Assignment = Role | Setting | Value,
+
+        /// <summary>The values that describe the link to the project content.</summary>
+        ProjectContentLink = ProjectContent | ProjectContentState | ProjectContentProtection
+    }
+
+
     public class DashboardCatalogRoleSettingHistories : HistoryCollectionBase<DashboardCatalogRoleSettingHistory>
     {
         public DashboardCatalogRoleSettingHistories() { }
@@ -38,6 +78,10 @@
     }
 
 
+    /// <summary>
+    /// One history record with the raw values of a DashboardCatalogRoleSetting. Use
+    /// GetChangesSince to find out what differs from an earlier record.
+    /// </summary>
     public  class DashboardCatalogRoleSettingHistory : HistoryBase
     {
         #region Constructors
@@ -111,7 +155,8 @@
             {
                 OnAccess();
                 // Returned as the stored int, without the ProjectContentState enum cast that the
-                // live object applies.
+                // live object applies. GetChangesSince compares this int too, so a state without
+                // a matching enum member still counts as a difference.
                 return RawData.GetValue<int>(ObjectDescriptors.DashboardCatalogRoleSetting.Properties.ProjectContentState);
             }
         }
@@ -127,6 +172,36 @@
                 OnAccess();
                 return RawData.GetValue<bool>(ObjectDescriptors.DashboardCatalogRoleSetting.Properties.IsProjectContentProtected);
             }
+        }
+
+
+        /// <summary>
+        /// Gets which raw values of this record differ from those of an earlier record. The earlier
+        /// record should belong to the same setting; this is not checked. A null Value and an empty
+        /// Value count as different.
+        /// </summary>
+        /// <param name="previous">The earlier record to compare with.</param>
+        /// <exception cref="ArgumentNullException">previous is null.</exception>
+        public DashboardCatalogRoleSettingChanges GetChangesSince(DashboardCatalogRoleSettingHistory previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            // Read through the properties, so that OnAccess runs for both records.
+            return ChangeOf(IDRole, previous.IDRole, DashboardCatalogRoleSettingChanges.Role)
+                | ChangeOf(IDSetting, previous.IDSetting, DashboardCatalogRoleSettingChanges.Setting)
+                | ChangeOf(Value, previous.Value, DashboardCatalogRoleSettingChanges.Value)
+                | ChangeOf(IDProjectContent, previous.IDProjectContent, DashboardCatalogRoleSettingChanges.ProjectContent)
+                | ChangeOf(ProjectContentState, previous.ProjectContentState, DashboardCatalogRoleSettingChanges.ProjectContentState)
+                | ChangeOf(IsProjectContentProtected, previous.IsProjectContentProtected, DashboardCatalogRoleSettingChanges.ProjectContentProtection);
+        }
+
+
+        private static DashboardCatalogRoleSettingChanges ChangeOf<T>(T current, T previous, DashboardCatalogRoleSettingChanges change)
+        {
+            return EqualityComparer<T>.Default.Equals(current, previous) ? DashboardCatalogRoleSettingChanges.None : change;
         }
     }
 }
